Fuel orders can only be pushed to the remote FMS one at a time, so sending a day's orders takes one request per order and the caller has to piece the results together. We want `POST api/fms/push-orders`, which takes a JSON array of up to 50 distinct order numbers and reports success, message and remote order number for each. One order failing, even unexpectedly, must not stop the rest or hide what already went through; unexpected failures should be logged. Repeated numbers are pushed once, and an empty list is refused. The existing single-order endpoint must keep answering exactly as it does now.

Today the only way to push is `PushOrder`, which takes a single `orderNo` from the route. It does everything in one body: it opens a connection, reads the order, reads the depot, calls the remote service, writes the identifiers back and shapes the HTTP answer. Anyone with twenty orders to send has to make twenty requests and merge twenty answers, some of them 404 and some 400.

The obstacle to a batch is that the steps and the HTTP answer are fused. The missing order returns `NotFound(...)` directly, the missing depot and the failed push return `BadRequest(...)`, and success returns `Ok(...)` with an anonymous object. A batch endpoint that called `PushOrder` in a loop would have to unpack `IActionResult` values and read anonymous properties back out of them, which is fragile. The work needs to yield a plain result that each endpoint can translate.

So I keep the existing steps where they are but let them belong to a private method, `PushSingleOrderAsync`, that returns a small private record, `PushOutcome`. The record holds the order number, whether it succeeded, the message, the remote order number and a flag for a missing order. `PushOrder` becomes a thin translation of that record. The alternative, copying the lookups and the update into a second loop, would give two versions of the write-back, and they would drift apart.

The missing-order flag exists only because the single endpoint distinguishes two kinds of failure. A missing order is a 404, while a missing depot or a remote refusal is a 400. I prefer a named flag to storing a status code in the record, because the batch answer has no use for per-entry status codes. It also lets `PushOrder` keep calling `NotFound` and `BadRequest` themselves, so the concrete result types stay the same as well as the codes.

Taking order 1201 with a valid depot and a remote answer carrying the number R-77, the present code returns 200 with `success` true, the remote message and `remoteOrderNo` R-77. The new `PushOrder` builds the same three properties from the outcome. For an unknown order 1202, the present code returns 404 with "Fuel order #1202 not found."; under the new lines the helper returns a failed outcome with that text and the flag set, and the endpoint answers 404 with the same two properties.

Now the batch. With the body `[1201, 1202, 1201]` there is no endpoint to accept it at present; a client sends three requests and 1201 is pushed twice. With the new endpoint the repeated number is dropped, 1201 is pushed and 1202 fails as not found. The answer is 200 with `success` false, `pushedCount` 1, `failedCount` 1, the message "1 of 2 fuel orders pushed." and two entries in `results`. I think dropping duplicates is right, since a repeated number in one list is almost certainly a slip and a second remote push is not harmless.

I answer 200 even when some orders fail, because the request itself was carried out and the detail lies in `results`. The top-level `success` is true only when every order went through, so a caller who checks just that property is not misled. A 400 for a partly successful batch would invite clients to throw away the body, and the body is the only part of the answer that says which orders are already remote.

Exceptions matter more here than in the single case. If the remote call or the database throws for one order, `PushOrder` lets it propagate, and I leave that alone. In a batch the same propagation would lose the report for every order already pushed, and the natural reaction would be to resend them all. So the loop catches per order, records a failed entry and carries on.

The text for that entry needs care. An exception could come before the remote call, or after it while the local update runs, so "not pushed" might be false. The message therefore says the order failed unexpectedly and that its remote status should be checked before pushing again. I do not put the exception's own message in the answer, since it may hold database detail that means nothing to the caller.

Catching without a trace would hide real faults, so the controller gains an optional `ILogger<FmsController>`, defaulting to null like the two optional services beside it in the constructor. Placing it last with a default means code that constructs the controller with today's arguments still compiles, and the container should supply a logger in normal hosting. I import `Microsoft.Extensions.Logging` explicitly; if the project also has it as a global using, the duplicate does no harm.

The orders are pushed one after another, not in parallel. I do not know how the remote side handles concurrent calls, and a sequential loop is the cautious reading. That makes the request time grow with the list, so I cap it at 50 distinct orders and refuse more with a 400 before anything is pushed. The count is taken after duplicates are removed, so 60 entries naming 40 different orders pass. An empty or null list is a 400 too.

Each order opens its own connection, because the helper keeps the `using var conn` it starts with. Sharing one connection across the batch would save a little, but a connection broken by one order would then sink all those after it, which defeats the isolation I am after. With at most 50 sequential orders and a remote call in each, the cost of opening connections is unlikely to matter.

One detail concerns `dynamic`. The order and depot rows are dynamic, so the awaited push result is dynamic too, and passing its members straight to the record would bind those calls at run time. I read the message into a `string` local and cast the remote number to `string?`, so the record is built with static types. Both are probably strings already: the remote number already goes through `Truncate`, which takes a string, and the message is used as display text.

A test should first pin the single endpoint: 404 for a missing order, 400 for a missing depot and for a remote refusal, and 200 with the three properties on success. For the batch it should use a fake service that succeeds for one order, refuses a second and throws for a third, then check that a fourth is still attempted and that the counts and entries agree. It should also cover a duplicate reaching the service once, an empty list, and 51 distinct numbers being refused without any remote call.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints that link local diesel orders and depots, read from the dieseltrans and
  * diesel_depots tables through Dapper, to the remote FMS service, and write the remote outcome
- * back locally. Pushing an order stores the returned identifiers on the order row. Cancelling
+ * back locally. Pushing an order stores the returned identifiers on the order row; several orders
+ * can be pushed in one call, each with its own outcome. Cancelling
  * first cancels remotely, then marks the row cancelled, lowers the subcontractor's order balance
  * and optionally archives and audits, all inside one transaction. The two optional services may be
  * null: cancelling then skips archiving and auditing, and the load-invoice sync answers 503. The
@@ -9,6 +10,7 @@
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Primitives;
 using Talnomex.Dashboard.Backend.Database;
 using Talnomex.Dashboard.Backend.Services;
@@ -29,17 +31,28 @@
     /// May be null; PushPendingLoadInvoices then returns 503.
     /// </summary>
     private readonly IIntercompanyLoadService? _intercompanyLoadService;
+    /// <summary>
+    /// May be null; unexpected failures in PushOrders are then reported to the caller only.
+    /// </summary>
+    private readonly ILogger<FmsController>? _logger;
+
+    /// <summary>
+    /// Largest number of distinct orders PushOrders accepts, as they are pushed one after another.
+    /// </summary>
+    private const int MaxOrdersPerPush = 50;
 
     public FmsController(
         ITalnoMexFmsService fmsService, 
         DbConnectionFactory dbConnectionFactory,
         IDieselInvoicingService? dieselInvoicingService = null,
-        IIntercompanyLoadService? intercompanyLoadService = null)
+        IIntercompanyLoadService? intercompanyLoadService = null,
+        ILogger<FmsController>? logger = null)
     {
         _fmsService = fmsService;
         _dbConnectionFactory = dbConnectionFactory;
         _dieselInvoicingService = dieselInvoicingService;
         _intercompanyLoadService = intercompanyLoadService;
+        _logger = logger;
     }
 
     /// <summary>
@@ -72,26 +85,108 @@
     [HttpPost("push-order/{orderNo}")]
     public async Task<IActionResult> PushOrder(int orderNo)
     {
+        var outcome = await PushSingleOrderAsync(orderNo);
+
+        if (outcome.OrderMissing) return NotFound(new { success = false, message = outcome.Message });
+        if (!outcome.Success) return BadRequest(new { success = false, message = outcome.Message });
+
+        return Ok(new
+        {
+            success = true,
+            message = outcome.Message,
+            remoteOrderNo = outcome.RemoteOrderNo
+        });
+    }
+
+    /// <summary>
+    /// Push several fuel orders in one call. The body is a JSON array of order numbers. Every order
+    /// gets its own entry in the results, and one failing order does not stop the others.
+    /// </summary>
+    [HttpPost("push-orders")]
+    public async Task<IActionResult> PushOrders([FromBody] List<int> orderNos)
+    {
+        if (orderNos == null || orderNos.Count == 0)
+            return BadRequest(new { success = false, message = "At least one order number is required." });
+
+        // A number that is repeated in the list is pushed only once.
+        var distinctOrderNos = orderNos.Distinct().ToList();
+        if (distinctOrderNos.Count > MaxOrdersPerPush)
+            return BadRequest(new { success = false, message = $"At most {MaxOrdersPerPush} orders can be pushed in one call." });
+
+        var outcomes = new List<PushOutcome>(distinctOrderNos.Count);
+        foreach (var orderNo in distinctOrderNos)
+        {
+            try
+            {
+                outcomes.Add(await PushSingleOrderAsync(orderNo));
+            }
+            catch (Exception ex)
+            {
+                // Letting this escape would lose the report on the orders already pushed. The
+                // remote push may have gone through before the failure, so the message says so.
+                _logger?.LogError(ex, "Unexpected failure while pushing fuel order {OrderNo}", orderNo);
+                outcomes.Add(PushOutcome.Failed(
+                    orderNo,
+                    $"Fuel order #{orderNo} failed unexpectedly. Check its remote status before pushing it again."));
+            }
+        }
+
+        // The answer is 200 even if orders failed; success is true only if all were pushed.
+        var pushedCount = outcomes.Count(o => o.Success);
+        return Ok(new
+        {
+            success = pushedCount == outcomes.Count,
+            message = $"{pushedCount} of {outcomes.Count} fuel orders pushed.",
+            pushedCount,
+            failedCount = outcomes.Count - pushedCount,
+            results = outcomes.Select(o => new
+            {
+                orderNo = o.OrderNo,
+                success = o.Success,
+                message = o.Message,
+                remoteOrderNo = o.RemoteOrderNo
+            }).ToList()
+        });
+    }
+
+    /// <summary>
+    /// What one push attempt led to. OrderMissing separates an unknown order number from every
+    /// other failure.
+    /// </summary>
+    private sealed record PushOutcome(int OrderNo, bool Success, string Message, string? RemoteOrderNo, bool OrderMissing)
+    {
+        public static PushOutcome Failed(int orderNo, string message, bool orderMissing = false) =>
+            new(orderNo, false, message, null, orderMissing);
+    }
+
+    /// <summary>
+    /// Pushes one order and stores the returned identifiers on its row. Uses its own connection, so
+    /// a broken one does not affect the next order of a batch.
+    /// </summary>
+    private async Task<PushOutcome> PushSingleOrderAsync(int orderNo)
+    {
         using var conn = _dbConnectionFactory.CreateConnection();
         var order = await conn.QueryFirstOrDefaultAsync<dynamic>(
             "SELECT * FROM dieseltrans WHERE ODERNO = @OrderNo", new { OrderNo = orderNo });
 
-        // A missing order returns 404, but a missing depot below returns 400.
-        if (order == null) return NotFound(new { success = false, message = $"Fuel order #{orderNo} not found." });
+        // PushOrder answers a missing order with 404, but a missing depot below with 400.
+        if (order == null) return PushOutcome.Failed(orderNo, $"Fuel order #{orderNo} not found.", orderMissing: true);
 
         // Look up depot
         var depot = await conn.QueryFirstOrDefaultAsync<dynamic>(
             "SELECT * FROM diesel_depots WHERE DEPOTCODE = @DepotCode", new { DepotCode = order.DEPOTCODE });
 
-        if (depot == null) return BadRequest(new { success = false, message = $"Fuel depot #{order.DEPOTCODE} not found." });
+        if (depot == null) return PushOutcome.Failed(orderNo, $"Fuel depot #{order.DEPOTCODE} not found.");
 
         // Call TalnoMex FMS
         var result = await _fmsService.PushInterCompanyOrderAsync(order, depot);
         
+        string message = result.Message;
+
         // If the remote push fails, nothing is written locally.
         if (!result.Success)
         {
-            return BadRequest(new { success = false, message = result.Message });
+            return PushOutcome.Failed(orderNo, message);
         }
 
         // Update dieseltrans with remote order IDs
@@ -119,12 +214,8 @@
                 OrderNo = orderNo
             });
 
-        return Ok(new
-        {
-            success = true,
-            message = result.Message,
-            remoteOrderNo = result.RemoteOrderNo
-        });
+        // The remote number is reported as received, not in the truncated form stored above.
+        return new PushOutcome(orderNo, true, message, (string?)result.RemoteOrderNo, false);
     }
 
     /// <summary>Cancel a pushed fuel order remotely.</summary>
